Two of the SEFAZ tests can pass or go wrong on reply files left by earlier calls on the shared server. The receipt-query test checks 106NfeRetRecepcao.xml without clearing it, so its second run can pass on the first run's file. Autorizar also takes its receipt from 103NfeRetRecepcao.xml without checking that its own send was accepted. Each check should rest only on the reply of its own call.

The reply files under Ambiente.Retorno carry fixed names such as 103NfeRetRecepcao.xml and 106NfeRetRecepcao.xml. The server and that folder are shared by every test in the class and by both runs of each theory, so a file can outlive the call that wrote it. The inutilização test already handles this by deleting its reply after checking it. Two other places do not. In the receipt-query test, the call with "999" is followed by a check for cStat 106 in a file that nobody cleared. When the asmx=false run comes after the asmx=true run, the first run's file is still there. The check then passes even if the string client never wrote a reply.

Autorizar has the same weakness in a worse spot. It ignores what NfeRecepcao returns and reads nRec straight from 103NfeRetRecepcao.xml. If the send is refused, util probably leaves that file alone. Autorizar would then pick up the receipt of a batch sent earlier, for example loteTrue from the recepção test. It would query that receipt and hand back keys taken from Sautorizar.xml.xml, which were never sent. The failure would show up later as a confusing 217 in NfeConsulta, or a wrong cancellation, far from its cause. If the file holds no nRec at all, Groups[1].Value is the empty string, and that gets sent as a receipt too.

For the 106 check I delete the file before the call and then read it from a local path. Deleting before the call is better than deleting after, because it also removes copies left by any other test. File.Delete does not throw for a missing file as long as the folder exists. Autorizar has just read 103NfeRetRecepcao.xml from Ambiente.Retorno, so the folder is there. In Autorizar I cannot count on the folder existing before the first send. So instead of deleting, I require the send's return to equal "103 - Lote recebido com sucesso", which is the text the recepção test already expects. That is probably what makes util rewrite the 103 file.

I also tighten the receipt pattern to "135" plus 12 digits, the format the recepção test already pins, and assert that the match succeeded. A malformed reply then stops inside Autorizar instead of reaching NfeRetRecepcao. Finally, Autorizar checks that it read as many keys as it asked for. Callers index [0] or loop over the keys, so a short array would otherwise fail somewhere else or check nothing at all.

Take the current behaviour on the second theory run with the string client writing nothing for "999". The old 106 file from the first run still contains <cStat>106</cStat>, so the test passes. With the change, the file is gone before the call, and File.ReadAllText throws, so the test fails. Take a refused send in Autorizar. Today nRec becomes the earlier batch's receipt, for example 135000000000001. With the change, Assert.Equal fails and shows the returned text. Callers of Autorizar keep the same signature and return values when everything succeeds.

@@ -81,9 +81,13 @@
                 Assert.Matches("<protNFe versao=\"2.00\"><infProt>.*<chNFe>" + chave + "</chNFe>.*<cStat>100</cStat>", Retorno("104NfeRetRecepcao.xml"));
             }
             // "999" can never be a receipt the server issued, since its receipts have 15 digits,
-            // so the reply is 106 and is written to 106NfeRetRecepcao.xml.
+            // so the reply is 106 and is written to 106NfeRetRecepcao.xml. A copy left by the
+            // other run of the theory is deleted first (Autorizar has just read from
+            // Ambiente.Retorno, so the folder exists), and the check can only pass on this reply.
+            string semRecibo = Path.Combine(Ambiente.Retorno, "106NfeRetRecepcao.xml");
+            File.Delete(semRecibo);
             new util().NfeRetRecepcao("2", Ambiente.Serie, Url("NfeRetRecepcao", asmx), "999", false);
-            Assert.Contains("<cStat>106</cStat>", Retorno("106NfeRetRecepcao.xml"));
+            Assert.Contains("<cStat>106</cStat>", File.ReadAllText(semRecibo));
         }
 
         [Theory]
@@ -143,15 +147,20 @@
         private string[] Autorizar(bool asmx, int quantidade, out string resumo)
         {
             string lote = Lote("autorizar", quantidade);
-            new util().NfeRecepcao(Ambiente.Serie, Url("NfeRecepcao", asmx), lote, false);
+            // The send must be accepted, since only then is the 103 reply file rewritten; otherwise
+            // the receipt of a batch sent by an earlier test would be queried for these keys.
+            Assert.Equal("103 - Lote recebido com sucesso", new util().NfeRecepcao(Ambiente.Serie, Url("NfeRecepcao", asmx), lote, false));
             // The receipt is read from the 103 reply file that the NfeRecepcao call just above has
-            // just rewritten.
-            string nRec = Regex.Match(Retorno("103NfeRetRecepcao.xml"), "<nRec>([0-9]+)</nRec>").Groups[1].Value;
+            // just rewritten; it must have the server's form, "135" and 12 digits.
+            Match recibo = Regex.Match(Retorno("103NfeRetRecepcao.xml"), "<nRec>(135[0-9]{12})</nRec>");
+            Assert.True(recibo.Success);
+            string nRec = recibo.Groups[1].Value;
             resumo = new util().NfeRetRecepcao("2", Ambiente.Serie, Url("NfeRetRecepcao", asmx), nRec, false);
             // lote is the signed path "...\Sautorizar.xml"; adding ".xml" names the copy of the
             // unsigned request that AssinarXML leaves beside it, from which the keys are taken in
             // batch order.
             MatchCollection chaves = Regex.Matches(File.ReadAllText(lote.Replace('\\', '/') + ".xml"), "Id=\"NFe([0-9]+)\"");
+            Assert.Equal(quantidade, chaves.Count);
             string[] resultado = new string[chaves.Count];
             for (int i = 0; i < chaves.Count; i++)
             {
